The shadow wrapper's three yes/no properties (Obscured, RotateWithShape, Visible) and its two enum properties (Style, Type) each spell out their own translation to and from the Office values, plus their own failure handling for both reading and writing. The rule that a mixed state reads as false is written three times, so a correction to one flag can easily miss the others. Have the flag rule stated once, and let these five properties share their failure handling. Callers must notice nothing: same results, same values written to Office, same wrapped exceptions.

Five shadow properties do more than hand a value across. Obscured, RotateWithShape and Visible turn an MsoTriState into a bool and back, while Style and Type cast between this library's enums and the Office ones. Each does so inside its own try block, with its own catch that throws ExceptionWrapper.WrapException(ex), once in the getter and once in the setter. That makes ten copies of the same frame around ten very short expressions.

The repetition matters most for the flags, because they carry a real rule. Only msoTrue counts as true; msoFalse and everything else, the mixed state included, reads as false. Today that comparison stands in three getters, and the opposite choice between msoTrue and msoFalse stands in three setters. The comments show the strain: RotateWithShape explains itself by pointing at Obscured, and Visible restates the rule in different words.

Nothing is wrong with the results today; all three flags agree. The weakness is that their agreement depends on someone keeping six expressions in step by hand. If the treatment of the mixed state ever has to change, forgetting one flag would give a shadow whose Visible and Obscured interpret the same Office value differently, and the compiler would not object.

I want one reader and one writer for flags, ReadFlag and WriteFlag, so the rule and its explanation have a single home. Each property then only says which Office member it stands for. The note that writing back a mixed value stores msoFalse belongs with the writer, since it is true of all three flags and not just of Obscured, where it sits at the moment.

The enum properties share the failure handling but not the conversion, because each cast names its own pair of types. So beneath the flag helpers I put two more general ones. ReadConverted takes a delegate that reads the Office value and another that converts it, and runs both inside one try block. WriteConverted takes a delegate that stores the value and the value already in its Office type. The flag helpers are thin layers over these two, so WrapException is called in two places for all five properties.

I considered moving the enum casts into a generic helper as well. Going from one arbitrary enum type to another in generic code means Enum.ToObject or a detour through object or int, which is less clear than (ShadowStyle)style and hides the types involved. Keeping the casts on Style and Type leaves the pairing readable where it matters. The warning about matching numbers stays beside Style, and the remark about the missing range check stays beside Type.

Another route would be pure conversion functions with the try blocks left in every accessor. That settles the flag rule but leaves ten identical frames, which are most of the bulk, and the conversion would still be buried inside them. Since the same accessors need touching either way, it makes sense to deal with both at once.

I limit this to the properties that convert something. The float properties, such as OffsetX and Transparency, have no rule that could drift apart, so they gain nothing from a conversion helper. Moving them onto a shared read and write later is possible, but it is a separate tidying with a different reason behind it.

Take a shadow whose Office Visible is msoTriStateMixed. At present the getter compares that with msoTrue and returns false. With the shared reader, the first delegate returns msoTriStateMixed, the second makes the same comparison, and the caller again gets false. If the caller then assigns that false back, the present setter picks msoFalse and stores it; WriteFlag picks msoFalse too and passes it to the delegate that assigns Visible. The mixed state is flattened in both cases, which I keep deliberately, because setting false must remain a way to clear it.

For an enum, suppose Office reports a shadow style with the numeric value 2. The getter now casts it to ShadowStyle and returns the member numbered 2; the new getter applies the same cast through the converting delegate and returns the same thing. A number with no matching member still comes back as an unnamed enum value, as it does now. Adding a check there would alter what callers receive, and this work has no reason to do that.

Failures need the most care. If reading Obscured throws, the exception surfaces from the delegate call inside the try block of ReadConverted, is caught as Exception and goes to ExceptionWrapper.WrapException, whose result is thrown. Writes behave alike, because the assignment to the Office object happens inside the delegate, and the delegate is invoked within the try block. The setters now choose or cast their value just before that block, but picking between two constants or casting one enum to another does not touch Office, so no Office failure can slip past unwrapped.

There are two small side effects that I accept. The stack trace of a failure gains the helper and delegate frames, though the property itself still appears in it. Each access also allocates a delegate or so, which should be insignificant beside a COM call. The number of Office calls does not change: one read per getter and one write per setter, with no extra read before a write.

Outside the accessors very little has to follow. The property names, types and accessibility stay as they are, and the helpers are private and static, so they hold no state of their own. Shape constructs this class from the Office shadow, the release service and the dispatcher guard, and that constructor is untouched. The comment at the top should mention where the conversions live, so that a reader who meets a one-line accessor knows where to look.

If PPT.ShadowFormat can be substituted in a test, which still has to be checked, I would pin down the flags first: for each of the three, msoTrue reads as true while msoFalse and msoTriStateMixed read as false, and writing true or false stores msoTrue or msoFalse. For Style and Type, a numeric value should survive the trip in both directions. Finally, a getter and a setter whose Office call throws should each surface what WrapException produces, not the raw exception. All of these should hold equally before and after the change, which is exactly what makes them useful here.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint shadow-format COM object as IShadowFormat, passing each property read and
  * write straight through and rethrowing any failure as the result of
  * ExceptionWrapper.WrapException. Tri-state COM flags are mapped to bool, and enum properties are
- * cast numerically between this library's types and the Office ones. The fore color is exposed
+ * cast numerically between this library's types and the Office ones; the properties that convert
+ * share private helpers for this and for wrapping their failures. The fore color is exposed
  * through a LazyDisposableComObject that wraps the COM ColorFormat in a ColorFormat sharing the
  * same release and dispatcher services. Dispose disposes that holder and then releases the shadow
  * object.
@@ -65,32 +66,8 @@
 
 		public bool Obscured
 		{
-			get
-			{
-				try
-				{
-					// Only msoTrue maps to true; msoFalse and any other tri-state value, such as
-					// the mixed state, read as false.
-					return _com_shadow.Obscured == MO.MsoTriState.msoTrue;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
-			set
-			{
-				try
-				{
-					// Writes only ever use msoTrue or msoFalse, so reading a mixed value and
-					// writing it back stores msoFalse.
-					_com_shadow.Obscured = value ? MO.MsoTriState.msoTrue : MO.MsoTriState.msoFalse;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
+			get => ReadFlag(() => _com_shadow.Obscured);
+			set => WriteFlag(state => _com_shadow.Obscured = state, value);
 		}
 
 		public float OffsetX
@@ -147,29 +124,8 @@
 
 		public bool RotateWithShape
 		{
-			get
-			{
-				try
-				{
-					// As with Obscured, only msoTrue reads as true.
-					return _com_shadow.RotateWithShape == MO.MsoTriState.msoTrue;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
-			set
-			{
-				try
-				{
-					_com_shadow.RotateWithShape = value ? MO.MsoTriState.msoTrue : MO.MsoTriState.msoFalse;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
+			get => ReadFlag(() => _com_shadow.RotateWithShape);
+			set => WriteFlag(state => _com_shadow.RotateWithShape = state, value);
 		}
 
 		public float Size
@@ -200,30 +156,10 @@
 
 		public ShadowStyle Style
 		{
-			get
-			{
-				try
-				{
-					// The cast keeps the numeric value, so each ShadowStyle member has to share
-					// its number with the matching MsoShadowStyle member for the mapping to hold.
-					return (ShadowStyle)_com_shadow.Style;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
-			set
-			{
-				try
-				{
-					_com_shadow.Style = (MO.MsoShadowStyle)value;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
+			// The casts keep the numeric value, so each ShadowStyle member has to share its number
+			// with the matching MsoShadowStyle member for the mapping to hold.
+			get => ReadConverted(() => _com_shadow.Style, style => (ShadowStyle)style);
+			set => WriteConverted(style => _com_shadow.Style = style, (MO.MsoShadowStyle)value);
 		}
 
 		public float Transparency
@@ -254,57 +190,16 @@
 
 		public ShadowType Type
 		{
-			get
-			{
-				try
-				{
-					// ShadowType is mapped to and from MsoShadowType by the same numeric cast,
-					// with no range check.
-					return (ShadowType)_com_shadow.Type;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
-			set
-			{
-				try
-				{
-					_com_shadow.Type = (MO.MsoShadowType)value;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
+			// ShadowType is mapped to and from MsoShadowType by the same numeric cast as Style,
+			// with no range check.
+			get => ReadConverted(() => _com_shadow.Type, type => (ShadowType)type);
+			set => WriteConverted(type => _com_shadow.Type = type, (MO.MsoShadowType)value);
 		}
 
 		public bool Visible
 		{
-			get
-			{
-				try
-				{
-					// A mixed or other non-msoTrue state reads as not visible.
-					return _com_shadow.Visible == MO.MsoTriState.msoTrue;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
-			set
-			{
-				try
-				{
-					_com_shadow.Visible = value ? MO.MsoTriState.msoTrue : MO.MsoTriState.msoFalse;
-				}
-				catch (Exception ex)
-				{
-					throw ExceptionWrapper.WrapException(ex);
-				}
-			}
+			get => ReadFlag(() => _com_shadow.Visible);
+			set => WriteFlag(state => _com_shadow.Visible = state, value);
 		}
 
 		/// <summary>
@@ -318,6 +213,56 @@
 		private readonly IDispatcherGuard _dispatcherGuard;
 		private readonly LazyDisposableComObject<PPT.ColorFormat, ColorFormat> _foreColor;
 
+		/// <summary>
+		/// Reads a tri-state flag as a bool. Only msoTrue maps to true; msoFalse and any other
+		/// tri-state value, such as the mixed state, read as false.
+		/// </summary>
+		private static bool ReadFlag(Func<MO.MsoTriState> read)
+		{
+			return ReadConverted(read, state => state == MO.MsoTriState.msoTrue);
+		}
+
+		/// <summary>
+		/// Writes a bool as a tri-state flag. Only msoTrue or msoFalse is ever written, so reading
+		/// a mixed value and writing it back stores msoFalse.
+		/// </summary>
+		private static void WriteFlag(Action<MO.MsoTriState> write, bool value)
+		{
+			WriteConverted(write, value ? MO.MsoTriState.msoTrue : MO.MsoTriState.msoFalse);
+		}
+
+		/// <summary>
+		/// Reads an Office value and converts it to this library's type. A failure is rethrown as
+		/// the result of ExceptionWrapper.WrapException.
+		/// </summary>
+		private static TLibrary ReadConverted<TOffice, TLibrary>(Func<TOffice> read, Func<TOffice, TLibrary> convert)
+		{
+			try
+			{
+				return convert(read());
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionWrapper.WrapException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value that already has its Office type. A failure is rethrown as the result of
+		/// ExceptionWrapper.WrapException.
+		/// </summary>
+		private static void WriteConverted<TOffice>(Action<TOffice> write, TOffice value)
+		{
+			try
+			{
+				write(value);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionWrapper.WrapException(ex);
+			}
+		}
+
 		public void Dispose()
 		{
 			// The dispatcher is checked before the disposed flag, so a repeated Dispose still goes
